Uploading a file under a name that is already taken always ends in "El archivo específico ya existe.", so a corrected file can only go up after the old one is deleted. Let callers ask for the stored file to be replaced. Uploads that do not ask for it must keep refusing taken names.

CargaArchivoBlobStorage takes only a name and a stream, and hands both to UploadBlob on the container client. That call offers no choice about a taken name: the service refuses it and the caller receives the translated text "El archivo específico ya existe.". Anyone who needs to correct a stored file has to delete it first and then upload again. That takes two calls, and if the second one fails, nothing is left under that name.

BlobClient already has an Upload that accepts an overwrite flag, and the method already builds a BlobClient for its existence check. I create that client before the upload and use it for both steps, passing the caller's choice through. Deleting first inside this method would bring back the gap where the old content is gone and the new content has not arrived. I add the choice as a three-argument overload, with the two-argument method forwarding false. An optional parameter would also compile for callers, but it would change the compiled signature, and TParametrosGenerales lives in another project that probably references this one as a built library.

Take planillas/1002.txt holding the single byte 1, followed by an upload of the byte 2. Today the second call returns "El archivo específico ya existe." and the blob still holds 1. The two-argument call keeps that result, because Upload with overwrite set to false also refuses a taken name. With true, the second call returns Correcto, and reading the blob back gives "Ag==" instead of "AQ==".

When replacing, the Exists check proves less, since a blob was there beforehand. A failed Upload throws before that point, though, so reaching the check still means the new content was accepted. The stream is still disposed only after a successful upload. The shared link probably needs write permission, not just create, for a replacement to be allowed. A test should upload twice with true and compare the content read back, and also use true on a free name; the existing assertion on the refused duplicate already covers the default.

@@ -34,26 +34,37 @@
         #endregion
 
         #region PROCEDIMIENTOS PÚBLICOS
+        /// <summary>
+        /// Never replaces an existing blob: a name that is taken is reported as an error message.
+        /// </summary>
         public string CargaArchivoBlobStorage(string pFileName, Stream pStream)
+        {
+            return CargaArchivoBlobStorage(pFileName, pStream, false);
+        }
+
+        /// <summary>
+        /// When pSobrescribir is true, a blob that already has this name is replaced.
+        /// </summary>
+        public string CargaArchivoBlobStorage(string pFileName, Stream pStream, bool pSobrescribir)
         {
             string pMensaje;
 
             try
             {
-                // UploadBlob without an overwrite option fails if the name is taken. The service
+                // Unless pSobrescribir is true, Upload fails if the name is taken. The service
                 // error is translated to "El archivo específico ya existe." through the
                 // BlobAlreadyExists case.
                 var objContainer = new BlobContainerClient(ConnectionString, Credenciales);
+                BlobClient blobClient = objContainer.GetBlobClient(pFileName);
 
                 // Subir el archivo 
-                Response<BlobContentInfo> resp = objContainer.UploadBlob(pFileName, pStream);
+                Response<BlobContentInfo> resp = blobClient.Upload(pStream, pSobrescribir);
 
-                // The caller's stream is disposed only when the upload succeeds. If UploadBlob
+                // The caller's stream is disposed only when the upload succeeds. If Upload
                 // throws, the stream stays open and remains the caller's to close.
                 pStream.Dispose();
 
                 // A second request confirms that the blob is present before Correcto is reported.
-                BlobClient blobClient = objContainer.GetBlobClient(pFileName);
 
                 // Si el archivo existe, quiere decir que la carga fue exitosa
                 if (blobClient.Exists())
